Reading or assigning Conformance on a PDF/A ValidationOptions object can race with garbage collection. If that access is the last use of the object, nothing stops the collector from reclaiming it while the native call is still working on its handle. The native options could then be released mid-call, giving a wrong level, a spurious failure or a crash, and only rarely and mostly in optimised builds. The options object must stay alive until each native conformance call has returned. Results, null handling and exceptions must otherwise stay exactly as they are.

Both accessors of Conformance do the same thing at the native boundary: they read Handle from the instance and pass the resulting IntPtr to an extern method. An IntPtr is only a number to the runtime. Once it has been read, neither accessor touches the instance again: the getter goes on with its local value, and the setter goes on to take what it needs from the assigned Conformance. In optimised code the JIT is free to treat this as dead from that moment, even though the native function is still running.

That matters if collecting the wrapper releases the native object. The base class is NativeObject, and it probably has a finalizer that frees the handle; this should be confirmed before starting, because without one the race is harmless. Assuming it does, the finalizer thread can free the options while TalvoDorPdfAValidation_ValidationOptions_GetConformance or its Set counterpart is still using them. The window is small, which makes the fault worse to live with: it would look like a random native failure with no obvious link to the property access.

Take an options object held only by a local variable, whose last use is reading Conformance, and suppose its level code is 5, a number chosen just for illustration. Normally the native call writes 5 into the ref int, returns true, and the caller gets a Conformance wrapping 5. If a collection and the finalizer land inside the call under the present lines, the native side reads freed memory. It may return true with some other number, return false so that the getter throws or yields null, or bring the process down. With the instance held for the length of the call, the answer is 5 whatever the collector does.

The fix I want is HandleRef, from System.Runtime.InteropServices, which DllImport already draws on here. It pairs a wrapper object with its handle, marshals as the plain handle, and the interop layer guarantees that the wrapper is not collected before the platform call returns. The native signature is therefore unchanged. I make it the type of the handle parameter on both extern declarations and build it in one small private property, RootedHandle, so the pairing of this and Handle is written once and explained once.

The obvious alternative is GC.KeepAlive(this) after each call. It would work, but here the calls sit inside if conditions whose failure branches may throw or return null, so I would have to pull the result into a local, or repeat the KeepAlive on each path. It is also easy to forget, since a later accessor without it still compiles. With HandleRef in the signature, passing a bare Handle to these two functions no longer compiles. A SafeHandle would be stronger still, but that is a change to the base class and every wrapper built on it, not to this property.

Nothing else about the property should move. Assigning null still goes through value?.Value and NullableToArray, so the native side receives the same array argument as before. The getter keeps its ThrowLastError(true) followed by return null, and the setter keeps its plain ThrowLastError(). Both externs are private, so changing their parameter type reaches no other code. The fix does not cover someone explicitly disposing the object on another thread during a call; that is misuse by the caller and a separate question.

Validator.Validate takes a ValidationOptions that defaults to null, and callers who pass one see no difference in type or behaviour. That method probably hands the options' handle to native code too, in which case it could have a similar gap of its own. It deserves a separate check, and I would not try to compensate for it from here.

For tests, the ordinary behaviour comes first: a level that is assigned reads back with the same Value, and assigning null behaves as it does today. The race itself is hard to pin down deterministically. The closest useful check is an optimised build that repeatedly creates an options object, sets a level and reads it as the last use, while another thread forces collections and waits for finalizers, asserting that every read gives the assigned level. A pass there is supporting evidence; the real guarantee comes from the documented behaviour of HandleRef.

@@ -17,17 +17,35 @@
     {
         /// <summary>
         /// The level is written into the ref int, and the bool return reports whether the call
-        /// succeeded, so a code of 0 is not itself the failure signal.
+        /// succeeded, so a code of 0 is not itself the failure signal. The handle is taken as a
+        /// HandleRef rather than a bare IntPtr: native code reads the level out of the options
+        /// object, so the wrapper has to stay alive until the ref int has been written.
         /// </summary>
         [DllImport("TalvoDorSdk", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private static extern bool TalvoDorPdfAValidation_ValidationOptions_GetConformance(IntPtr handle, ref int conformance);
+        private static extern bool TalvoDorPdfAValidation_ValidationOptions_GetConformance(HandleRef handle, ref int conformance);
 
         /// <summary>
         /// The level is passed as an int array, not a plain int, which lets the setter forward a
-        /// possibly null value.
+        /// possibly null value. The handle is a HandleRef for the same reason as in the getter:
+        /// native code writes into the options object for as long as the call runs.
         /// </summary>
         [DllImport("TalvoDorSdk", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private static extern bool TalvoDorPdfAValidation_ValidationOptions_SetConformance(IntPtr handle, int[] conformance);
+        private static extern bool TalvoDorPdfAValidation_ValidationOptions_SetConformance(HandleRef handle, int[] conformance);
+
+        /// <summary>
+        /// The native handle paired with this instance. Once Handle has been read as an IntPtr,
+        /// nothing refers to the instance any more, and the garbage collector may reclaim it while
+        /// native code is still using the handle. Passing the pair instead makes the runtime keep
+        /// the instance alive until the native call has returned. On the native side it arrives as
+        /// the plain handle.
+        /// </summary>
+        private HandleRef RootedHandle
+        {
+            get
+            {
+                return new HandleRef(this, Handle);
+            }
+        }
 
         internal ValidationOptions(IntPtr handle) : base(handle) { }
 
@@ -52,7 +70,9 @@
             {
                 var value = 0;
                 // The local starts at 0 and is overwritten by native code on success.
-                if (!TalvoDorPdfAValidation_ValidationOptions_GetConformance(Handle, ref value))
+                // Reading the level may be the last use of this object, so the call goes through
+                // RootedHandle to keep the native options from being released halfway.
+                if (!TalvoDorPdfAValidation_ValidationOptions_GetConformance(RootedHandle, ref value))
                 {
                     NativeBase.ThrowLastError(true);
                     // If ThrowLastError(true) returns without throwing, the getter yields null
@@ -65,7 +85,8 @@
             {
                 // A null Conformance is not rejected here: value?.Value gives a null int?, which
                 // NullableToArray turns into the int[] argument passed to native code.
-                if (!TalvoDorPdfAValidation_ValidationOptions_SetConformance(Handle, NullableToArray(value?.Value)))
+                // RootedHandle keeps this object alive until native code has stored the level.
+                if (!TalvoDorPdfAValidation_ValidationOptions_SetConformance(RootedHandle, NullableToArray(value?.Value)))
                 {
                     NativeBase.ThrowLastError();
                 }
